A double-click on an element only runs its LeftButtonDown command twice, so each command has to inspect the click count itself to react to one. Add a LeftButtonDoubleClick attached command that runs on the second press instead of LeftButtonDown. Elements that don't set it must behave as they do today.

The press handler ends by executing whatever GetLeftButtonDown returns and never looks at e.ClickCount. On a double-click the same command therefore runs for both presses. That suits starting a drag, but an element that should drag on one press and do something else on a double-click has to sort that out inside its press command, by unpacking the event arguments. Telling mouse gestures apart belongs with the attached properties, not in every command.

I add the property in the same form as the other command properties, with its own getter and setter, and let its change callback attach the existing Element_MouseLeftButtonDown. Unhooking before hooking matters here: an element that sets both commands must not end up with the handler attached twice, or each press would run twice. Sharing the handler also keeps the decision in one place. A separate handler would run beside the press command, so a double-click would still start a drag.

The choice is made at the final Execute call, after the capture step. With both commands set, a press with ClickCount 1 runs LeftButtonDown now and afterwards. A press with ClickCount 2 runs LeftButtonDown today and will run LeftButtonDoubleClick. A third quick press has ClickCount 3 and goes back to LeftButtonDown. If no double-click command is set, ClickCount 2 still falls through to LeftButtonDown. Because capture is left alone, the second press is captured under the same condition as any other, so its release is still seen.

The first press of a double-click still runs LeftButtonDown, since nothing at that moment says a second one will follow; delaying it would make drags sluggish. If the double-click command refuses to execute, the press command is not run in its place. Tests should pin down the command chosen for counts 1, 2 and 3, the fallback when the new property is null, and a single execution per press when both are set, in either order. Producing a count of 2 probably needs simulated input.

@@ -56,6 +56,23 @@
         /// </summary>
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached("Parameter", typeof(object), typeof(MouseCommand), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Runs on the second press of a double-click, in place of LeftButtonDown. Both properties
+        /// share one handler, so an element that sets both still has it attached only once.
+        /// </summary>
+        public static readonly DependencyProperty LeftButtonDoubleClickProperty = DependencyProperty.RegisterAttached("LeftButtonDoubleClick", typeof(ICommand), typeof(MouseCommand), new PropertyMetadata(null, (x, y) =>
+        {
+            if (x is UIElement element)
+            {
+                element.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
+                element.MouseLeftButtonDown += Element_MouseLeftButtonDown;
+            }
+        }));
+
+        public static ICommand GetLeftButtonDoubleClick(DependencyObject obj) => (ICommand)obj.GetValue(LeftButtonDoubleClickProperty);
+
+        public static void SetLeftButtonDoubleClick(DependencyObject obj, ICommand value) => obj.SetValue(LeftButtonDoubleClickProperty, value);
+
         public static ICommand GetLeftButtonDown(DependencyObject obj) => (ICommand)obj.GetValue(LeftButtonDownProperty);
 
         public static void SetLeftButtonDown(DependencyObject obj, ICommand value) => obj.SetValue(LeftButtonDownProperty, value);
@@ -81,7 +98,9 @@
             {
                 element.CaptureMouse();
             }
-            Execute(GetLeftButtonDown(element), element, e);
+            // Only the second press counts as the double-click; a third one is a plain press again.
+            ICommand doubleClick = e.ClickCount == 2 ? GetLeftButtonDoubleClick(element) : null;
+            Execute(doubleClick ?? GetLeftButtonDown(element), element, e);
         }
 
         /// <summary>
